The systems list always adds a row for every system in the connected model that has no stored counterpart. Someone who only wants to see the stored systems for the current selection has no way to leave those extra rows out, and a large model can bury the stored ones. Please add an option on the list to show or hide the unmatched external systems. It should be on by default, so nothing changes for anyone who leaves it alone. Switching it should update the list already on screen without a new selection, and the choice should hold for later selections.

AddUnmatchedExternalSystems runs on each match result and has no condition on whether its rows are wanted. It collects the external objects that already have a row, then adds a row for everything else in result.AllOnlyExternalApplication. The only filtering is against duplicates. The need is therefore simple: the decision to add these rows is hard-wired, and nothing the view can bind to influences it.

The option itself is a boolean property, ShowUnmatchedSystems, backed by a field that starts as true. The natural place to honour it is the top of AddUnmatchedExternalSystems: if it is off, return before touching Items. Reading the flag at match time rather than at load time matters, because a match result may well arrive some time after the load that caused it. Whichever value is current when the result arrives is the one that counts.

That guard alone only affects future matches. Someone who switches the option off is looking at a list that already contains the unmatched rows, and someone who switches it on expects them to appear at once. So the setter has to bring the displayed list in line as well, and that is the part that needs some thought.

One route is to edit the rows in place: remember which rows this method added, take them out when the option goes off, and rebuild them from the last match result when it comes back on. I don't like it, because the kept result can belong to an earlier load. If the option is switched on between a new load and its match, rows from the old result would land in the new list, possibly next to a stored system that is about to be matched with the same external object. Loading again avoids holding that second copy of the state, at the price of one more query per switch.

The other route already in the design is PopulateListByType, which replays the focused type's current selection. It is close, but a replay follows the selection as it is now, not the one the list was loaded from. The handlers can reject a selection: OnClassificationTypeSelected returns when the type is null or not a system classification, and LoadSystemsByArticleLevel returns on an empty selection. Take a list loaded from a system classification type, after which a type that is not one gets selected. A replay would be rejected, no load would happen, and the unmatched rows would stay despite the option being off.

So I want to repeat the last accepted load, whatever has been selected since. Each handler ends in a call to Load with its own filter, and a small helper, LoadAndRemember, can take that call as an Action, store it in repeatLastLoad and run it. Rejected selections never reach the helper, so the stored load always belongs to the last selection that passed its checks. Keeping an Action rather than the filter also means the project case, which passes null, needs no special treatment and no separate marker for "nothing loaded yet".

In the handlers that build the filter inside the Load call, I put it in a local first and let the lambda capture that local. Otherwise a repeat would call SystemFilters or ClassificationEntryFilters again, or read SystemsFilter again, against objects that may have changed in the meantime. With the local, the repeat passes the very same filter object. The assignments to currentlyDisplayedType stay where they are, and a repeat does not touch that field, which is right because the displayed type has not changed.

A concrete case: a match result holds external systems A and B, and A already has a row. Under the present lines B gets a row and A is skipped. With the option on, exactly the same happens. With it off, the method returns first and neither is added. If the option then goes back on, the stored load runs again, and the next match result adds whichever unmatched systems do not yet have a row, once each, through the same duplicate check as before.

A second case covers the rejected selection. The list is loaded from a system classification type, then a type with IsSystemClassification false is selected and the handler returns. Switching the option off now repeats the first type's load with its SystemsFilter, and its match adds no external-only rows. The list stays on the systems it was showing, which is what someone using the switch expects.

The setter has two edges. Bindings can write back a value they have just read, so setting the same value returns early and does not reload. And before any selection has been accepted, repeatLastLoad is null; the null-conditional call then does nothing, and the first real load picks up the flag at match time. The property raises its change notification through Notify, as the class already does for ContextMenuItems.

I am relying on two things in the base class that still have to be checked: that Load replaces the existing rows rather than adding to them, and that it leads to a new match result even when it gets the same filter twice. Both are probably so, since selecting another article has to replace the old rows today. The view also needs a control bound to the new property before anyone can use it; that belongs to the view's markup and not to this class. I keep the choice for the life of the pane only, as storing it between sessions would be a separate decision.

Tests should pin down the default first: a fresh view model has the option on, and a match result with one unmatched system yields one external row. With the option off, the same result yields none. Switching after an accepted selection should cause exactly one further load with the same filter, setting the same value should cause none, and switching before any selection should neither load nor throw. The last one worth having is the rejected classification type, checking that the repeated load uses the earlier accepted filter.

@@ -4,7 +4,8 @@
  * the check passes, it records the selected type in currentlyDisplayedType and calls Load with a
  * database filter for that type. When focus changes without a selection change, PopulateListByType
  * replays the focused type's current selection. After matching, external systems with no stored
- * counterpart are appended as extra rows.
+ * counterpart are appended as extra rows, unless ShowUnmatchedSystems is off. Changing that option
+ * repeats the last accepted load, so the displayed list follows it without a new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// unchanged.
         /// </summary>
         private Type currentlyDisplayedType;
+        /// <summary>
+        /// Repeats the load behind the displayed list, with the same filter. It stays null until a
+        /// selection passes its checks, and a rejected selection leaves it unchanged.
+        /// </summary>
+        private Action repeatLastLoad;
+        /// <summary>
+        /// Backs ShowUnmatchedSystems; unmatched external systems are shown by default.
+        /// </summary>
+        private bool showUnmatchedSystems = true;
 
         public SystemListViewModel(Mediator scope,
             IExternalDataSourceRegistry externalDataSourceRegistry,
@@ -71,6 +81,28 @@
             this.paneStatusManager = paneStatusManager;
         }
 
+        /// <summary>
+        /// Whether the connected model's systems that match no stored system get rows of their own.
+        /// The value applies to the displayed list at once and to every later selection.
+        /// </summary>
+        public bool ShowUnmatchedSystems
+        {
+            get { return showUnmatchedSystems; }
+            set
+            {
+                // A binding may write back the value it has just read, which must not reload the
+                // list.
+                if (showUnmatchedSystems == value) return;
+
+                showUnmatchedSystems = value;
+                Notify(() => ShowUnmatchedSystems);
+                // The last load is repeated rather than the current selection replayed, because
+                // the current selection may have been rejected. Before the first accepted
+                // selection there is nothing to repeat, and the first match reads the new value.
+                repeatLastLoad?.Invoke();
+            }
+        }
+
         public override IList<ContextMenuItemViewModel> ContextMenuItems
         {
             // Every read returns a new empty list, so this pane offers no context menu entries.
@@ -147,11 +179,25 @@
         }
 
         /// <summary>
+        /// Runs a load and keeps it, so that a change of ShowUnmatchedSystems can repeat it. The
+        /// filter should be built before the call, so that a repeat uses the same one.
+        /// </summary>
+        private void LoadAndRemember(Action load)
+        {
+            repeatLastLoad = load;
+            load();
+        }
+
+        /// <summary>
         /// After each match, the connected model's systems that match no stored system are shown
-        /// as unmatched rows (the model object only), once each.
+        /// as unmatched rows (the model object only), once each. Nothing is added while
+        /// ShowUnmatchedSystems is off.
         /// </summary>
         private void AddUnmatchedExternalSystems(SyncMatchResult<IExternalSystem, Domain.System> result)
         {
+            // The option is read when the result arrives, so a change made during a load counts.
+            if (!showUnmatchedSystems) return;
+
             // External objects already shown are collected first, so a repeated match does not add
             // them again. For example, if a result holds A and B and A already has a row, only B
             // is added.
@@ -190,7 +236,8 @@
             // The title follows even an empty selection, but the list keeps its previous contents.
             if (selection.IsNullOrEmpty()) return;
             currentlyDisplayedType = typeof(ArticleLevel);
-            Load(SystemFilters.GetSystemsInArticleLevelFilter(selection));
+            var systems = SystemFilters.GetSystemsInArticleLevelFilter(selection);
+            LoadAndRemember(() => Load(systems));
         }
 
         private void OnClassificationEntrySelected(IList<ClassificationEntry> selection)
@@ -202,7 +249,8 @@
             if (selectedEntry == null || !selectedEntry.ClassificationType.IsSystemClassification) return;
 
             currentlyDisplayedType = typeof(ClassificationEntry);
-            Load(ClassificationEntryFilters.GetSystemsFilter(selection.First()));
+            var systems = ClassificationEntryFilters.GetSystemsFilter(selection.First());
+            LoadAndRemember(() => Load(systems));
         }
 
         private void OnProjectSelected(IList<ProjectEntity> obj)
@@ -213,7 +261,7 @@
 
             currentlyDisplayedType = typeof(ProjectEntity);
             // A project selection loads with no filter.
-            Load(null);
+            LoadAndRemember(() => Load(null));
         }
 
         private void OnClassificationTypeSelected(IList<ClassificationType> selectedTypes)
@@ -227,7 +275,8 @@
             if (selectionTitle == null || !selectionTitle.IsSystemClassification) return;
             currentlyDisplayedType = typeof(ClassificationType);
             // The list is loaded with the classification type's own systems filter.
-            Load(selectionTitle.SystemsFilter);
+            var systems = selectionTitle.SystemsFilter;
+            LoadAndRemember(() => Load(systems));
         }
 
         private void OnArticleSelected(IList<Article> selection)
@@ -242,7 +291,7 @@
             var occurrences = DbFilter.For<Occurrence>(builder => builder.Where(o => o.Article).In(selection));
             var systems = DbFilter.For<Domain.System>(builder => builder.Where(s => s.SystemComponent).In(occurrences));
 
-            Load(systems);
+            LoadAndRemember(() => Load(systems));
         }
 
         private void OnOccurrenceSelected(IList<Occurrence> selection)
@@ -255,7 +304,7 @@
             // Systems are matched directly against the selected occurrences, with no nested
             // occurrence filter.
             var systems = DbFilter.For<Domain.System>(builder => builder.Where(s => s.SystemComponent).In(selection));
-            Load(systems);
+            LoadAndRemember(() => Load(systems));
         }
     }
 }
